PIDFilter3D can only limit its result one axis at a time. A strong correction along a diagonal is therefore bent towards the box corners and can end up longer than the same limit allows along one axis. We want an optional cap on the length of the whole result that keeps its direction, given at construction or later, and removable. Negative or NaN caps must be refused. Callers should be able to ask whether the last limited calculation was shortened. The unlimited calculation ignores the cap, resetting keeps it, and filters without one behave as today.

The filter is three independent scalar filters, pidX, pidY and pidZ, and calculate feeds each one its component and puts the three outputs back into a vector. Nothing in that method ever looks at the vector as a whole. The result limits follow the same split: each axis receives its own minimum and maximum through setResultLimits, and the combined result is returned exactly as the axes deliver it.

That is fine for three unrelated quantities, but a 3D controller usually drives something like a force or a velocity, where the length is what has a maximum. Limits per axis describe a box. Suppose the axes would produce 6, 8 and 0 and each is clamped to the range from -5 to 5. The result is (5, 5, 0). Its length is about 7.07, more than the 5 that a push along a single axis can reach, and its direction has turned from roughly 53 degrees to 45 degrees in the XY plane. The object is pushed harder on diagonals and not quite towards where the controller wants it.

With a maximum length of 5 and no limits per axis, the same outputs of 6, 8 and 0 have length 10, so the vector is multiplied by 0.5 and becomes (3, 4, 0). It still points the same way and is exactly as strong as allowed. If the axes give (3, 4, 0) to begin with, the length equals the maximum; the comparison is a strict greater-than, so the vector comes back untouched and does not count as shortened.

I could try to get there with the existing limits by picking smaller ones, dividing the maximum by the square root of three so that the box fits inside the sphere. That guarantees the length but wastes a good part of the available strength along each axis, and it still bends the direction whenever one axis clamps and another does not. The limit has to be applied where all three components are known, and that is after the three calls in calculate.

Putting it into the scalar filters is not an option either, since none of them knows about the other two. So the three filters stay as they are and the vector class gets a small private step, limitLength, which calculate runs on its combined result. Limits per axis still apply first, because they belong to the calls on pidX, pidY and pidZ. Someone who sets both kinds gets both, but the direction may already be bent before the length is looked at. I want the comments to say that order plainly.

For that reason the handy way to ask for this is a constructor taking the gains and a maximum length, which builds the axes through the existing constructors that take only gains. It comes in a float and a Vector3 variant, like the constructors already there. With four arguments these overloads should not clash with the existing calls that pass only three gains. A setter covers filters that already exist, and a separate method lifts the limit again, so that nobody has to know which value means unlimited.

Internally unlimited is float.PositiveInfinity as the initial value of the field. No length compares greater than infinity, so a filter that never asks for the feature returns the very vector that the axes produced, with no multiplication and no rounding applied. A NaN length also compares false, so a NaN output passes through as it does now instead of being turned into something else.

The setter has to refuse a negative maximum, because scaling by a negative factor would flip the vector and push the object away from its target. NaN is worse in a quiet way: every comparison with it is false, so the limit would silently do nothing. Testing for not greater than or equal to zero catches both, and an ArgumentOutOfRangeException seems the clearest answer. Zero is legitimate and means that calculate returns a zero vector for any finite output. It cannot cause a division by zero, since the division only happens when the length is strictly above the maximum.

Vector3 has its own Length method, but I prefer to sum the squares as doubles. With only gains given there is probably nothing to hold an axis back, and a component around 1e20 squares to 1e40, which does not fit in a float. The length would become infinite, the scale zero, and the controller would answer its largest error with no push at all. In double the same component has length 1e20 and the scaled result comes out at the maximum. An output that is already infinite still cannot be scaled sensibly and becomes NaN; I accept that, because such an output is broken before it gets here.

Callers also need to know when the cap is active, for example to show that an actuator is saturated or to stop raising a demand. Comparing lengths from the outside is unreliable once rounding is involved, so the class remembers whether the last calculate had to shorten. The answer covers the length only, not clamping on single axes, since that happens inside the scalar filters and this class is not told about it.

That remembered answer must not go stale. calculateNoLimits promises a result without limits, so it skips the new step, but it also has to set the answer to false; otherwise a query after it would describe an older calculation. The same goes for reset, which starts the controller afresh. The maximum length itself is configuration rather than accumulated state, so reset leaves it in place. Changing or removing the maximum does not rewrite the answer for a calculation that has already happened; the next calculation updates it.

One thing this does not solve is integral windup. Shortening the combined vector does not feed back into the axis filters, so their integrals keep growing while the result is held at the maximum. The existing integral limits remain the tool for that. Feeding the shortening back would mean reaching into the scalar filters and would alter their behaviour for everyone, which is a different job.

Tests should pin down the direction and length for a shortened result, with a small tolerance because the scaling rounds, and check that a result exactly at the maximum comes back unchanged and unflagged. They should also cover a filter without a maximum giving the same values as its three axes, calculateNoLimits ignoring the maximum and clearing the answer, reset keeping the maximum, removal restoring full length, and both negative and NaN maxima being refused through the setter and through the new constructors. A very large component is worth one case of its own, since that is the reason for the double arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameEngine
@@ -11,6 +12,12 @@
         public PIDFilter pidX;
         public PIDFilter pidY;
         public PIDFilter pidZ;
+
+        //maximum length of the result of calculate, infinity when there is no length limit
+        private float resultMaxLength = float.PositiveInfinity;
+
+        //true when the last calculate had to shorten its result
+        private bool resultLengthLimited;
         
         /// <summary>
         /// Creates a PID with limits
@@ -51,6 +58,26 @@
             pidY = new PIDFilter(pValue.Y, iValue.Y, dValue.Y);
             pidZ = new PIDFilter(pValue.Z, iValue.Z, dValue.Z);
         }
+
+        /// <summary>
+        /// Creates a PID with undefined limits per axis, but with a limit on the length of the result
+        /// </summary>
+        /// <param name="rMaxLength">maximum length of the result vector, zero or more</param>
+        public PIDFilter3D(float pValue, float iValue, float dValue, float rMaxLength)
+            : this(pValue, iValue, dValue)
+        {
+            setResultLengthLimit(rMaxLength);
+        }
+
+        /// <summary>
+        /// Creates a PID with undefined limits per axis, but with a limit on the length of the result
+        /// </summary>
+        /// <param name="rMaxLength">maximum length of the result vector, zero or more</param>
+        public PIDFilter3D(Vector3 pValue, Vector3 iValue, Vector3 dValue, float rMaxLength)
+            : this(pValue, iValue, dValue)
+        {
+            setResultLengthLimit(rMaxLength);
+        }
         /// <summary>
         /// Sets the values to wich the result value will be clamped
         /// </summary>
@@ -76,6 +103,38 @@
         }
 
         /// <summary>
+        /// Sets the maximum length of the result vector. A longer result is shortened
+        /// with its direction kept. Limits per axis stay in effect and are applied first.
+        /// </summary>
+        /// <param name="maxLength_">maximum length, zero or more</param>
+        public void setResultLengthLimit(float maxLength_)
+        {
+            //written this way so that NaN is refused as well
+            if (!(maxLength_ >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxLength_", "The maximum length must be zero or more.");
+            }
+            resultMaxLength = maxLength_;
+        }
+
+        /// <summary>
+        /// Removes the limit on the length of the result vector
+        /// </summary>
+        public void removeResultLengthLimit()
+        {
+            resultMaxLength = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells if the last calculate had to shorten its result to the maximum length.
+        /// Limits per axis do not count. False after calculateNoLimits and after reset.
+        /// </summary>
+        public bool isResultLengthLimited()
+        {
+            return resultLengthLimited;
+        }
+
+        /// <summary>
         /// Sets the values to wich the integral value will be clamped
         /// </summary>
         /// <param name="integralMin_">minimum clamp value for integral</param>
@@ -100,7 +159,7 @@
         }
 
         /// <summary>
-        /// Calculates PID WITH limits
+        /// Calculates PID WITH limits, first those per axis and then the one on the length
         /// </summary>
         public Vector3 calculate(Vector3 value)
         {
@@ -108,7 +167,7 @@
             result.X = pidX.calculate(value.X);
             result.Y = pidY.calculate(value.Y);
             result.Z = pidZ.calculate(value.Z);
-            return result;
+            return limitLength(result);
         }
 
         /// <summary>
@@ -120,6 +179,7 @@
             result.X = pidX.calculateNoLimits(value.X);
             result.Y = pidY.calculateNoLimits(value.Y);
             result.Z = pidZ.calculateNoLimits(value.Z);
+            resultLengthLimited = false;
             return result;
         }
 
@@ -131,6 +191,24 @@
             pidX.reset();
             pidY.reset();
             pidZ.reset();
+            resultLengthLimited = false;
+        }
+
+        /// <summary>
+        /// Shortens the vector to the maximum result length if it is longer, keeping its direction
+        /// </summary>
+        private Vector3 limitLength(Vector3 value)
+        {
+            //summed as doubles, because the square of a large float does not fit in a float
+            double length = Math.Sqrt((double)value.X * value.X
+                + (double)value.Y * value.Y
+                + (double)value.Z * value.Z);
+            resultLengthLimited = length > resultMaxLength;
+            if (!resultLengthLimited)
+            {
+                return value;
+            }
+            return value * (float)(resultMaxLength / length);
         }
     }
 }
